The feedback ask is tested only for a paying player: that it shows once per run and that "yes" leads to a prize. Nothing checks that a player who never paid is left alone on the map, or that declining with "no" pays nothing. Both should be pinned down, since the ask is meant only for paying players and only the write path should pay.

The feedback tests start with `ToMap(5, false, 1, 100500)`, which passes both map tutorial scenarios. They set `UserData.instance.paid = true` and reopen the map with `GlobalSceneManager.instance.ShowMap()`. The once-a-run test opens the map twice and expects `WindowFeedbackAsk(Clone)` the first time only, tapping `noBtn` each round. The reward test takes the yes path and checks that `Controls.instance.feedbackPrizeCount` reaches the money. Every test sets `paid` to true, so the gate on paying players is never checked from the other side. The "no" button is tapped but its effect on the money is never asserted.

I want to close both gaps with the tools the file already has, and not add a new helper. For the "no" path, the once-a-run test reads `Money` before its loop and asserts after each `noBtn` tap that the money is unchanged. In the second round the window is absent, so the tap finds nothing and the money trivially stays the same. The first round is the meaningful one. Keeping the assertion inside the loop keeps the test's structure, and the comment gains a clause saying that declining pays nothing.

For the gate, a new fact goes at the end of the file, after the reward test, next to the other feedback cases. It builds the same run and sets `paid = false` explicitly instead of relying on the new run's default. It records `Money`, then opens the map twice with the same `ShowMap` plus "wait 8" sequence. After each opening it asserts that `WindowFeedbackAsk(Clone)` is null and the money is unchanged. Two openings matter because the paying case differs between the first and second openings. A non-paying player must see no ask on either, so a once-a-run shown flag cannot hide a wrongly shown first ask. I use a counted loop over two openings because there is no per-round expectation to carry, unlike the `asked` booleans in the paying test.

Edge cases: with `ToMap(5, ...)` another window, probably the daily bonus, may be open on the map. The paying test already looks up the feedback window by its own path, so other windows do not disturb the check. Nothing is tapped in the new test, so such a window cannot change the money. The `Money` property reads the currency 2 count afresh, so each comparison sees the current value.

As examples: under the present lines, a paying player who taps "no" on the first opening has only the window's presence checked. With the new lines, if money is, say, M before the loop, it must still read M after that tap and after the second round. For a player with `paid` false, nothing tests the ask today. With the new test both openings must find no `WindowFeedbackAsk(Clone)`, and the money must stay at its starting value.

@@ -192,14 +192,16 @@
     {
         using GameRun game = ToMap(5, false, 1, 100500);
         // Marks the player as paying; the map is opened twice in the same run, and the feedback
-        // ask appears only the first time.
+        // ask appears only the first time. Declining with no pays nothing.
         UserData.instance.paid = true;
+        int money = Money;
         foreach (bool asked in new[] { true, false })
         {
             GlobalSceneManager.instance.ShowMap();
             game.Run("wait 8");
             Assert.Equal(asked, Engine.Find("UI Root/Panel/WindowFeedbackAsk(Clone)") != null);
             game.Run("tap UI Root/Panel/WindowFeedbackAsk(Clone)/noBtn", "wait 2");
+            Assert.Equal(money, Money);
         }
     }
 
@@ -219,4 +221,21 @@
         Assert.Equal(money + Controls.instance.feedbackPrizeCount, Money);
         Assert.NotNull(Engine.Find("UI Root/Panel/WindowRewardInformer(Clone)"));
     }
+
+    [Fact]
+    public void APlayerWhoNeverPaidIsNotAskedForFeedback()
+    {
+        using GameRun game = ToMap(5, false, 1, 100500);
+        // A player who never paid sees no feedback ask on either opening of the map, and the
+        // money stays as it was.
+        UserData.instance.paid = false;
+        int money = Money;
+        for (int opening = 0; opening < 2; opening++)
+        {
+            GlobalSceneManager.instance.ShowMap();
+            game.Run("wait 8");
+            Assert.Null(Engine.Find("UI Root/Panel/WindowFeedbackAsk(Clone)"));
+            Assert.Equal(money, Money);
+        }
+    }
 }
